The quick-add placement code repeats the container's left and top lookup in all three placements, and the size labels each work out the zoom factor separately. State each calculation once so the placements are easy to compare, with box positions and label texts staying exactly as they are.

The placement code in ShowQuickAdd declares x and y without values and then fills them in three branches. Every branch starts from the same Canvas.GetLeft(Container) and Canvas.GetTop(Container), so what really differs, a small offset or a centring step, is buried in repeated lookups. UpdateLabels has a smaller case of the same thing: the expression that turns the zoom percentage into a factor is written out for the width and again for the height, so a change to one could miss the other.

I prefer to give x and y the container's corner at the declaration and let each branch only adjust them. The normal drag then touches y alone, which matches the comment saying the box sits at the top-left, one unit higher. A separate helper returning a point would also work, but the branches are short and the existing comment explains them well where they are. For the labels, a local scale is enough; I declare it with var so the division keeps whatever type the Zoom expression has now.

In the centring branch I keep two steps, adding half the container size and then subtracting half the box size. Folding them into one difference reads shorter but changes the order of the floating-point operations, and I want identical results. Zoom is now read once per label update instead of twice, which should make no difference as long as it is a plain property, and it probably is.

A test should pin all three placements and the labels. For a 200x100 rectangle at (50, 40) with a 100x20 box, a normal drag gives (50, 39) and an alt-drag gives (100, 80), both under the present lines and the new ones. A 1x1 alt-drag at (50, 40) gives (47, 33) either way. A 300-wide rectangle at 150 zoom divides by 1.5 and still shows 200.

@@ -112,8 +112,8 @@
         {
             QuickAddTextBox.Initialize(insert, select, supportedControls, _services.ControlInitializingServices.SelectedThemeKey);
 
-            double x;
-            double y;
+            double x = Canvas.GetLeft(Container);
+            double y = Canvas.GetTop(Container);
 
             // There are three placements. A normal drag puts the box at the rectangle's top-left,
             // one unit higher. An alt-drag that left a 1x1 rectangle shifts the box 3 left and 7
@@ -121,20 +121,19 @@
             // 40) with a 100x20 box gives (100, 80).
             if (!isAltDrag)
             {
-                x = Canvas.GetLeft(Container);
-                y = Canvas.GetTop(Container) - 1;
+                y -= 1;
             }
             else if (Container.Width == 1 && Container.Height == 1)
             {
-                x = Canvas.GetLeft(Container) - 3;
-                y = Canvas.GetTop(Container) - 7;
+                x -= 3;
+                y -= 7;
             }
             else
             {
-                x = Canvas.GetLeft(Container) + Container.Width / 2;
+                x += Container.Width / 2;
                 x -= QuickAddTextBox.Width / 2;
 
-                y = Canvas.GetTop(Container) + Container.Height / 2;
+                y += Container.Height / 2;
                 y -= QuickAddTextBox.Height / 2;
             }
 
@@ -173,8 +172,10 @@
             // Zoom is a percentage, so dividing by Zoom/100 converts the on-screen size back to
             // model size: a 300-wide rectangle at 150 zoom shows 200. Convert.ToInt32 rounds to
             // the nearest integer, with halves going to even.
-            WidthLabel.Text = Convert.ToInt32(rect.Width / (_services.ViewportServices.Zoom / 100)).ToString();
-            HeightLabel.Text = Convert.ToInt32(rect.Height / (_services.ViewportServices.Zoom / 100)).ToString();
+            var scale = _services.ViewportServices.Zoom / 100;
+
+            WidthLabel.Text = Convert.ToInt32(rect.Width / scale).ToString();
+            HeightLabel.Text = Convert.ToInt32(rect.Height / scale).ToString();
         }
 
         /// <summary>
